The undo and redo tests never make a new change after an undo, so a command stack that still offered the outdated redo would pass unnoticed. Cover that sequence, because redoing a stale command could overwrite the user's newer text.

The header comment lists what the command stack tests cover: undo and redo for a single property change and for a frame that groups several changes. Neither case describes what happens when the user undoes something and then carries on with a different change. At that point the undone command belongs to a state the document has left, so offering it for redo would be wrong. A stack that kept it could still satisfy both kinds of test listed there.

I want this as its own test on a fresh document, so that its failure points at this sequence alone and no earlier command can influence the result. The worksheet text is enough for it: the question is what happens to the redo side, and one property on one object shows that without a frame. The header comment should name the new case too, since it describes the covered areas.

The sequence sets the text to "A", undoes it, and then sets the text to "B". Between the undo and the second assignment, `RedoCommand()` has to be non-null; otherwise the null check after "B" would also pass on a stack that never recorded anything to redo. After "B" it has to be null. With the present coverage, a stack that still held the command for "A" at this point goes undetected; with the new test it fails on that null check.

Dropping the redo entry must not damage the new command either. One further undo therefore has to give back the worksheet's initial text, not "A", and a redo after that has to give "B". I expect the stack already behaves this way, as linear undo histories usually do, but its implementation still has to be checked by running the test. If the test fails, the fault probably lies in the stack, and the assertions should stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the application framework through the main window. Ui.NewDocument opens a fresh
  * document, and Ui.Run wraps the steps that touch document objects and controls. The tests cover
  * four areas: undo and redo on the command stack for a single property change and for a frame that
- * groups several changes, export and import round trips of a whole project and of one worksheet,
+ * groups several changes, with redo dropped by a change made after an undo, export and import
+ * round trips of a whole project and of one worksheet,
  * licence switches read from a licence file, and localised strings with a culture change that
  * re-applies control texts. FirstWorkbook is the shared way to reach the first workbook of the
  * current document.
@@ -71,6 +72,28 @@
                 // on top of the undo side.
                 Assert.Null(stack.RedoCommand());
                 Assert.Equal("both", stack.UndoCommand(0).Description);
+            });
+        }
+
+        [Fact]
+        public void ChangeAfterAnUndoDropsTheUndoneCommand()
+        {
+            Ui.NewDocument();
+            Ui.Run(delegate
+            {
+                Worksheet worksheet = (Worksheet)FirstWorkbook().Worksheets.Single();
+                string oldText = worksheet.Text;
+                CommandStack stack = Ui.Window.Document.CommandStack;
+                worksheet.Text = "A";
+                stack.Undo(0);
+                // "A" must be waiting for redo here, or the null check below would prove nothing.
+                Assert.NotNull(stack.RedoCommand());
+                worksheet.Text = "B";
+                Assert.Null(stack.RedoCommand());
+                stack.Undo(0);
+                Assert.Equal(oldText, worksheet.Text);
+                stack.Redo(0);
+                Assert.Equal("B", worksheet.Text);
             });
         }
 
